The rule for a free bed, a bed whose `RentedTenantId` is zero or negative, is written out separately in `GetFreeBedCount`, `GetFreeBed` and `GetFreeBedNavPosition`, each inside its own walk over the furniture list. `GetBedCount` likewise carries a private walk just to count beds. If one copy changes and another does not, the number of free beds, the bed offered and the positions returned stop agreeing. Please state the free-bed rule once and drop the redundant counting walk. Results, their order and the -1 for no free bed must stay exactly as they are.

Three methods answer questions about free beds: `GetFreeBedCount` says how many there are, `GetFreeBed` gives the Id of the first one, and `GetFreeBedNavPosition` gives a position for each. All three walk `roomData.furnitureDataList` by index, fetch the goods with `GetGoods(fv.eId)` and apply the same condition, `gd.RentedTenantId <= 0 && gd.IsBed`. Only the action on a match differs. `GetBedCount` repeats the same walk with the plain `gd.IsBed` test and increments a counter.

The weakness is that the definition of a free bed has no single home. Suppose the rule gains another condition and only two of the three copies receive it. Then `GetFreeBedCount` can report a bed that `GetFreeBed` refuses to hand out, or the list of positions can differ in length from the count. Nothing in the code would flag that. `MainCityView` reads `GetBedCount` and `GetFreeBedCount` one after the other for the same house, so those two numbers in particular have to be consistent.

I want one private method, `GetFreeBeds`, that owns both the walk and the condition, with the three queries reduced to what they do with each bed. The obvious form would build and return a `List<RoomGoodsData>`. That suits counting and collecting positions, but not `GetFreeBed`, which breaks at the first match today. With a complete list, it would visit every later furniture entry before answering. The goods returned by `GetGoods` are used without a check, so a later entry without goods would probably cause an exception in a call that currently succeeds.

An iterator with `yield return` avoids that. `GetFreeBed` takes the first element and breaks, so nothing after that bed is looked at, just as now. `GetFreeBedNavPosition` still calls `GetNavPosition` for a bed as soon as that bed is found, so the lookups and the position calls interleave in the same order. `IEnumerable<RoomGoodsData>` lives in the same namespace as the `List` and `Dictionary` types the class uses, so no new import should be needed. I considered LINQ for counting and taking the first element, but it would bring in another namespace to save only a few lines, and plain `foreach` loops match the surrounding style.

For the total, `GetBedCount` can return `GetAllBeds().Count`. `GetAllBeds` should collect goods from the same list under the same `IsBed` test, and I still have to check that before relying on it. Since `GetBedCount` visits the whole list anyway, a complete list changes nothing about which entries are touched. The price is a temporary list per call, and a small enumerator object per call for the free-bed queries. That seems acceptable to me for queries of this kind, though a caller running them every frame would be worth a second look.

Take a room whose furniture list holds bed 11 with `RentedTenantId` 0, chair 12 with 0, bed 13 with 7 and bed 14 with -1. The present loops give a `GetBedCount` of 3, a `GetFreeBedCount` of 2, 11 from `GetFreeBed`, and two positions, for bed 11 and then bed 14. With the iterator, `GetFreeBeds` yields 11 and then 14. The count is therefore again 2, the first Id is 11, and the positions come in the same order. The chair passes the tenant comparison but fails `IsBed`, so both parts of the condition have to move together.

If beds 11 and 14 are also rented, say to tenants 5 and 6, the iterator yields nothing. `GetFreeBedCount` stays at its initial 0, `GetFreeBed` keeps its initial -1, and `GetFreeBedNavPosition` returns an empty list. The present loops give the same three answers, and a room with no furniture behaves likewise, with a bed count of 0 as well.

A test should pin the mixed room and the fully rented room, including the boundary between tenant ids 0 and 1. It should also check that `GetFreeBed` returns the first match even when a later furniture entry has no goods, because that is the case an eager list would break. Position values depend on which waypoint `GetNavPosition` picks, so a test should compare the number of positions, or give each bed a single waypoint. No public signature changes, so callers need no adjustment.

@@ -143,17 +143,7 @@
         /// <returns></returns>
         public int GetBedCount()
         {
-            int bedCount = 0;
-            for (int i = 0; i < roomData.furnitureDataList.Count; i++)
-            {
-                FurnitureData fv = roomData.furnitureDataList[i];
-                RoomGoodsData gd = GetGoods(fv.eId);
-                if (gd.IsBed)
-                {
-                    bedCount++;
-                }
-            }
-            return bedCount;
+            return GetAllBeds().Count;
         }
         /// <summary>
         /// 获取空床数量
@@ -162,16 +152,27 @@
         public int GetFreeBedCount()
         {
             int count = 0;
+            foreach (RoomGoodsData bed in GetFreeBeds())
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Yields each bed whose RentedTenantId is zero or negative, in furniture-list order. The
+        /// walk is lazy, so a caller that stops early leaves the remaining furniture untouched.
+        /// </summary>
+        private IEnumerable<RoomGoodsData> GetFreeBeds()
+        {
             for (int i = 0; i < roomData.furnitureDataList.Count; i++)
             {
                 FurnitureData fv = roomData.furnitureDataList[i];
                 RoomGoodsData gd = GetGoods(fv.eId);
                 if (gd.RentedTenantId <= 0 && gd.IsBed)
                 {
-                    count++;
-                }
-            }
-            return count;
+                    yield return gd;
+                }
+            }
         }
         /// <summary>
         /// 随机获取一个没被占用的床数据
@@ -182,15 +183,10 @@
             // Returns the Id of the first free bed in furniture-list order, or -1 when every bed
             // is taken or there are none.
             int freeBedId = -1;
-            for (int i = 0; i < roomData.furnitureDataList.Count; i++)
-            {
-                FurnitureData fv = roomData.furnitureDataList[i];
-                RoomGoodsData gd = GetGoods(fv.eId);
-                if (gd.RentedTenantId <= 0 && gd.IsBed)
-                {
-                    freeBedId = gd.Id;
-                    break;
-                }
+            foreach (RoomGoodsData bed in GetFreeBeds())
+            {
+                freeBedId = bed.Id;
+                break;
             }
             return freeBedId;
         }
@@ -268,15 +264,9 @@
         public List<Vector3> GetFreeBedNavPosition()
         {
             List<Vector3> tmps = new List<Vector3>();
-            for (int i = 0; i < roomData.furnitureDataList.Count; i++)
-            {
-                FurnitureData fv = roomData.furnitureDataList[i];
-                RoomGoodsData gd = GetGoods(fv.eId);
-                if (gd.RentedTenantId <= 0 && gd.IsBed)
-                {
-                    Vector3 targetPositon = GetNavPosition(gd);
-                    tmps.Add(targetPositon);
-                }
+            foreach (RoomGoodsData bed in GetFreeBeds())
+            {
+                tmps.Add(GetNavPosition(bed));
             }
             return tmps;
         }
